The hero auras that raise max HP and attack speed only work for one caster of each kind at a time. If a second hero of the same kind casts while the first aura is still running, the first is forgotten. When either hero's buff then ends, the aura disappears for everyone, even if the other hero's buff still has time left. Each running aura should count on its own, and ending one hero's buff should leave the others running. Where HP auras overlap, the strongest one in range should apply. Moving from one aura rate to another should not fully refill HP.

Today each aura kind has a single static holder, m_pHero_Skill_Inc_Hp and m_pHero_Skill_Inc_Attack_Speed. Action_Skill_Attack_Point assigns `this` to the holder when a hero casts, and End_Skill_Buff assigns null to it when that hero's buff ends. Check_Skill_Buff runs every frame on each user unit. It asks the one holder whether it is in range through IsSkillBuff and reacts only when its own flag changes. The existing comment even says that a later caster replaces an earlier one.

This causes two problems. First, while two heroes of the same kind have their buffs up, only the newer one is asked. A unit standing in range of the older hero but out of range of the newer one loses the aura even though the older buff is still running. Second, End_Skill_Buff clears the holder without checking who set it. Say hero A casts the HP aura, then hero B casts it, then A's duration runs out. A's End_Skill_Buff writes null, and B's aura stops for every unit on the field, although B's m_Buff_Skill is still INC_HP_AURA and IsSkillBuff on B would still answer yes. Die calls End_Skill_Buff as well, so A dying does the same thing.

I want each kind to track every hero whose aura is currently running. A static List<Common_Unit> per kind replaces the single reference, so the file needs System.Collections.Generic. When a hero casts, it joins its list, and a Contains check keeps a recast from adding it twice. When its buff ends, End_Skill_Buff removes only that hero. Die already calls End_Skill_Buff before the unit is released, so a dying caster leaves its list the same way. Nothing outside this class touches these fields, because they are private.

I considered a lighter fix: clear the holder only if it still points at `this`. That stops A from wiping out B, but A's aura is still ignored once B casts, and when B ends, A's remaining time is lost. A list fixes both problems, and the per-frame check barely changes. It becomes a short loop over what are at most a few heroes.

With several HP auras in range, the rates have to be combined somehow. Adding them would change the balance more than this task asks. I take the highest rate among the casters whose IsSkillBuff reports INC_HP_AURA for this unit. That matches today's result for a single caster, and overlapping heroes never make a unit stronger than the best of them. For attack speed the buff is a flag, so the loop can stop at the first caster in range.

The lists are static, so they outlive a scene. A caster destroyed without going through Die, for example at scene teardown, would leave a dangling entry. Unity's overloaded truth test on a destroyed object is already how the old code tested the holder. I keep that test, and I walk each list backwards so such an entry can be removed in place. A live caster whose buff has changed needs no special case. IsSkillBuff still returns NONE for a hero without skill data or out of range, and otherwise that hero's current buff, exactly as before.

A new case appears with a single flag: a unit can stay inside the HP aura while the best rate in range changes. A stronger hero walks up or casts, or the strongest one's buff ends while a weaker one still covers the unit. The current transition logic would keep the old max HP until the unit left every aura. I track the rate currently applied to the unit, m_fApplied_Inc_Hp_Rate. Start_Inc_Hp sets it, End_Inc_Hp resets it to zero, and OnEnable clears it along with the aura flags so a pooled unit starts clean. Before the existing transition checks, Check_Skill_Buff compares the best rate in range with the applied one while the unit is, and stays, inside an aura. If they differ, it calls a new private helper, Change_Inc_Hp.

Change_Inc_Hp recomputes max HP with the same formula Start_Inc_Hp uses: the item-adjusted base plus the base scaled by the rate. It does not refill. Refilling on every rate change would heal a unit whenever a second hero walked by, and the task asks for that not to happen. When the max rises, current HP rises by the same amount, so the missing HP stays the same. When the max falls, current HP is cut down to the new max, the same way End_Inc_Hp treats leaving the aura. Then the HP bar is updated. Entering the aura from outside still goes through Start_Inc_Hp and still refills, as the comment there says. Leaving every aura still goes through End_Inc_Hp.

Here is a worked example with base max HP 1000 and an item HP rate of 100. Hero A casts with rate 0.2. A unit walks in, max HP becomes 1200 and HP refills to 1200. It takes 300 damage and sits at 900. Hero B, with rate 0.5, then casts nearby. Under the present lines B replaces A in the holder. The unit is in range of B, so its flag stays true and nothing else happens: it keeps max HP 1200 and the 0.5 rate is ignored. Then A's duration ends and the holder becomes null, so the unit leaves the aura, max HP drops to 1000 and HP stays at 900. Under the new lines, B's arrival raises the best rate to 0.5. Max HP becomes 1500 and HP becomes 1200, still 300 short. A ending changes nothing, because B is still in the list and 0.5 is still the best rate.

A second example runs the other way. Hero B with rate 0.5 ends first while A with rate 0.2 still covers the unit. Under the present lines the result depends on which hero cast last. If B was the holder, its End_Skill_Buff writes null and A's coverage is dropped too. Under the new lines the best rate falls to 0.2 and max HP moves from 1500 to 1200. A unit at 1200 HP stays at 1200, and one at 1400 is cut to 1200. The unit keeps the green gauge, because it never left the aura.

The attack speed aura needs no HP bookkeeping. Its transition block stays as it is, and GetAttackSpeed still reads m_bBuff_Inc_Attack_Speed_Aura. Only the way the flag is found changes: any running attack speed aura in range now sets it, not just the most recent one. The Magic_1 and Magic_2 effects and the skill icons still fire only on real transitions, so overlapping casters do not spam effects.

I also rewrite the two comments in Check_Skill_Buff. The one about a single static caster becomes false, and the one about transitions needs to mention the rate update inside the aura. The per-kind SKILL locals that only held IsSkillBuff's result go away, because each loop compares the result directly.

A test should pin down four things. With two HP aura casters, ending the first leaves the second's aura active on units in its range. With overlapping rates, the highest rate decides max HP. A rate change while inside raises current HP by the gain in max HP and never refills it. A caster that dies or is destroyed disappears from the check without breaking later frames. A single caster should behave exactly as today: entering refills to the buffed max, and leaving restores the base max and clamps current HP.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Common_Unit : MonoBehaviour
 {
@@ -94,10 +95,13 @@
 	private bool						m_bIsBoss = false;
 	//////////////////////////////////////////////////////////
 	// 스킬 버프
-	private static Common_Unit			m_pHero_Skill_Inc_Hp;
-	private static Common_Unit			m_pHero_Skill_Inc_Attack_Speed;
+	// Every hero whose aura is currently running, one list per aura kind. Several heroes of the
+	// same kind can keep their auras up at once; each leaves its list when its own buff ends.
+	private static List<Common_Unit>	m_pHero_Skill_Inc_Hp_List = new List<Common_Unit>();
+	private static List<Common_Unit>	m_pHero_Skill_Inc_Attack_Speed_List = new List<Common_Unit>();
 
 	private bool						m_bBuff_Inc_Hp_Aura = false;
+	private float						m_fApplied_Inc_Hp_Rate = 0.0f;	// HP aura rate currently applied to max HP
 	private bool						m_bBuff_Inc_Attack_Speed_Aura = false;
 	private bool						m_bWarning = false;
 	private GameObject					m_pHero_6_SkillBack;
@@ -189,6 +193,7 @@
 
 		m_bBuff_Inc_Hp_Aura = false;
 		m_bBuff_Inc_Attack_Speed_Aura = false;
+		m_fApplied_Inc_Hp_Rate = 0.0f;
 		
 		m_pHero_6_SkillBack = null;
 		m_bSlow = false;
@@ -1006,11 +1011,17 @@
 		switch((SKILL)m_pCSV_Char_Data.iSkillIndex)
 		{
 			case SKILL.INC_HP_AURA:			// 인
-				m_pHero_Skill_Inc_Hp = this;
+				if (!m_pHero_Skill_Inc_Hp_List.Contains(this))
+				{
+					m_pHero_Skill_Inc_Hp_List.Add(this);
+				}
 				Start_Skill_Buff();
 				break;
 			case SKILL.INC_ATTACK_SPEED_AURA:
-				m_pHero_Skill_Inc_Attack_Speed = this;
+				if (!m_pHero_Skill_Inc_Attack_Speed_List.Contains(this))
+				{
+					m_pHero_Skill_Inc_Attack_Speed_List.Add(this);
+				}
 				Start_Skill_Buff();				
 				break;				
 			case SKILL.HEAL:				// 솔레이
@@ -1099,10 +1110,11 @@
 				m_pHero_6_SkillBack = null;
 				break;
 			case SKILL.INC_HP_AURA:
-				m_pHero_Skill_Inc_Hp = null;
+				// Only this hero leaves; auras of other heroes of the same kind keep running.
+				m_pHero_Skill_Inc_Hp_List.Remove(this);
 				break;
 			case SKILL.INC_ATTACK_SPEED_AURA:
-				m_pHero_Skill_Inc_Attack_Speed = null;
+				m_pHero_Skill_Inc_Attack_Speed_List.Remove(this);
 				break;
 		}
 	}
@@ -1136,36 +1148,56 @@
 			return;
 		}
 
-		// Each aura kind is tracked by one static caster, so a later caster replaces an earlier
-		// one.
-		SKILL skill_Inc_Hp = SKILL.NONE;
-		SKILL skill_Inc_Attack_Speed = SKILL.NONE;
-		
+		// Every running aura of each kind is checked, so overlapping casters of the same kind all
+		// count. Of the HP auras in range, the highest rate applies.
 		bool bBuff_Inc_Hp_Aura = false;
 		bool bBuff_Inc_Attack_Speed_Aura = false;
 		float fInc_Hp_Rate = 0.0f;
 		// 스킬 버프 체크
-		if (m_pHero_Skill_Inc_Hp)
-		{
-			skill_Inc_Hp = m_pHero_Skill_Inc_Hp.IsSkillBuff(this);
-			if(skill_Inc_Hp == SKILL.INC_HP_AURA)
-			{
+		for (int i = m_pHero_Skill_Inc_Hp_List.Count - 1; i >= 0; --i)
+		{
+			Common_Unit pCaster = m_pHero_Skill_Inc_Hp_List[i];
+			if (!pCaster)
+			{
+				// A caster destroyed without Die (e.g. on scene change) is dropped here.
+				m_pHero_Skill_Inc_Hp_List.RemoveAt(i);
+				continue;
+			}
+			if (pCaster.IsSkillBuff(this) == SKILL.INC_HP_AURA)
+			{
+				float fRate = pCaster.Get_Inc_Hp_Rate();
+				if (!bBuff_Inc_Hp_Aura || fRate > fInc_Hp_Rate)
+				{
+					fInc_Hp_Rate = fRate;
+				}
 				bBuff_Inc_Hp_Aura = true;
-				fInc_Hp_Rate = m_pHero_Skill_Inc_Hp.Get_Inc_Hp_Rate();
-			}
-		}
-		
-		if (m_pHero_Skill_Inc_Attack_Speed)
-		{
-			skill_Inc_Attack_Speed = m_pHero_Skill_Inc_Attack_Speed.IsSkillBuff(this);
-			if(skill_Inc_Attack_Speed == SKILL.INC_ATTACK_SPEED_AURA)
-			{
-			bBuff_Inc_Attack_Speed_Aura = true;
-			}		
-		}
-		
-		// Aura changes act only on transitions. Entering the HP aura refills HP every time it is
-		// entered.
+			}
+		}
+		
+		for (int i = m_pHero_Skill_Inc_Attack_Speed_List.Count - 1; i >= 0; --i)
+		{
+			Common_Unit pCaster = m_pHero_Skill_Inc_Attack_Speed_List[i];
+			if (!pCaster)
+			{
+				m_pHero_Skill_Inc_Attack_Speed_List.RemoveAt(i);
+				continue;
+			}
+			if (pCaster.IsSkillBuff(this) == SKILL.INC_ATTACK_SPEED_AURA)
+			{
+				bBuff_Inc_Attack_Speed_Aura = true;
+				break;
+			}
+		}
+		
+		// Staying inside the HP aura while the strongest rate in range changes moves max HP to
+		// the new rate without a refill.
+		if(m_bBuff_Inc_Hp_Aura && bBuff_Inc_Hp_Aura && fInc_Hp_Rate != m_fApplied_Inc_Hp_Rate)
+		{
+			Change_Inc_Hp(fInc_Hp_Rate);
+		}
+		
+		// Entering or leaving an aura acts only on transitions. Entering the HP aura refills HP
+		// every time it is entered.
 		if(m_bBuff_Inc_Hp_Aura != bBuff_Inc_Hp_Aura)
 		{
 			m_bBuff_Inc_Hp_Aura = bBuff_Inc_Hp_Aura;
@@ -1232,6 +1264,7 @@
 	
 	private void Start_Inc_Hp(float fInc_Hp_Rate)
 	{
+		m_fApplied_Inc_Hp_Rate = fInc_Hp_Rate;
 		// With base max HP 1000, rate 0.2 and item rate 100, max HP becomes 1000 + 200 = 1200.
 		int iCurrentHp = (int)((float)m_pCSV_Char_Data.iMaxHP[m_iLevel - 1] * fInc_Hp_Rate);		
 		m_iMaxHp = ((m_pCSV_Char_Data.iMaxHP[m_iLevel - 1] * GameScene._t.GetItemBuff().GetIncHpRate()) / 100) + iCurrentHp;
@@ -1243,8 +1276,33 @@
 		Update_Hp_Bar();
 	}
 	
+	/// <summary>
+	/// Moves max HP to a new aura rate while the unit stays inside the aura. Unlike Start_Inc_Hp
+	/// it does not refill: HP gained from a higher rate is added, and a lower rate cuts current
+	/// HP down to the new max.
+	/// </summary>
+	private void Change_Inc_Hp(float fInc_Hp_Rate)
+	{
+		int iOldMaxHp = m_iMaxHp;
+		int iBonusHp = (int)((float)m_pCSV_Char_Data.iMaxHP[m_iLevel - 1] * fInc_Hp_Rate);
+		m_iMaxHp = ((m_pCSV_Char_Data.iMaxHP[m_iLevel - 1] * GameScene._t.GetItemBuff().GetIncHpRate()) / 100) + iBonusHp;
+		m_fApplied_Inc_Hp_Rate = fInc_Hp_Rate;
+		
+		if (m_iMaxHp > iOldMaxHp)
+		{
+			m_iNowHp += m_iMaxHp - iOldMaxHp;
+		}
+		if (m_iNowHp > m_iMaxHp)
+		{
+			m_iNowHp = m_iMaxHp;
+		}
+		
+		Update_Hp_Bar();
+	}
+	
 	private void End_Inc_Hp()
 	{
+		m_fApplied_Inc_Hp_Rate = 0.0f;
 		m_iMaxHp = (m_pCSV_Char_Data.iMaxHP[m_iLevel - 1] * GameScene._t.GetItemBuff().GetIncHpRate()) / 100;
 		// Leaving the aura restores the base max and cuts current HP down to it.
 		if(m_iNowHp > m_iMaxHp)
